The output pane's context menu can copy, select and clear text, but it offers no way to keep that text. Anyone who wants to hold on to messages has to select everything, copy it, open an editor, paste and save there, and a clear done too early loses it all. Let users save the whole contents of the pane to a text file of their choice straight from that menu. The choice should be unavailable while the pane is empty, cancelling should do nothing, and a file that cannot be written should produce an error message. The existing entries stay as they are.

The comment on contextOutputMenu sums up what the output pane can do today: its items are copy, select, clear and a separator. Two of the three commands serve getting text onto the clipboard and the third throws it away. Nothing in that menu leads to a file. Elsewhere the program sends its errors to this pane through mainForm.PrintOutputWindowError, so the text is often exactly what someone wants to attach to a question or compare with a later run.

I put the new entry in the same menu, because that is where a user already goes to act on this text. The constructor is the right place to build it: InitializeComponent has run by then, so contextOutputMenu should exist, and I can append the item without touching designer code. Appending also means the present entries keep their order and positions. The caption is a plain literal rather than a lookup through resStringMgr, since a new key would need a matching entry in the string resources, and this change stays within the form class.

The entry should only be usable when there is something to save. I set its Enabled state in the menu's Opening event, from outputWindow.TextLength. Following every text change would also work, but it would run on each printed message to maintain a state that matters only when the menu appears. With an empty pane TextLength is 0 and the entry is greyed; with the single message "Link removed" it is 12 and the entry is live. Under the present constructor neither case offers any save at all.

For the writing itself I take outputWindow.Lines and pass it to File.WriteAllLines. Writing the Text property directly is tempting, but a rich text control normally separates its lines with a bare line feed, which some simple editors run together. Going through Lines gives every line the platform's own ending, and WriteAllLines writes UTF-8, so characters outside the local code page survive. A pane holding "a\nb" becomes a file with two proper lines. The one visible quirk is a pane whose text ends in a line feed: "a\n" yields the lines "a" and an empty string, so the file ends with one blank line. That is harmless in a log, and I prefer it to trimming what the user saw.

I read the lines before the dialog opens. A modal dialog still pumps messages, so something could print to the pane or clear it while the user is picking a name. Taking the text first means the file holds what was there when the user asked for it, which is the least surprising result.

The dialog is created for each save and disposed afterwards. It suggests a txt extension and leaves the usual overwrite prompt on. I also set RestoreDirectory, because a file dialog can otherwise move the process's current directory to wherever the user browsed, and any relative path used later in the program would then resolve differently. Cancelling returns before anything is written.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is read-only for this user. Those arrive as IOException or UnauthorizedAccessException, so I catch just these two and show the message in an error box owned by the form. Reporting into the output pane would fit the program's habit, but it would add a line to the very text the user is trying to save, and a second attempt would then include it. Any other exception points to a programming mistake and should surface.

A test should pin down that the entry is disabled with an empty pane and enabled once text is present, that it comes after the existing entries, and that cancelling creates no file. A manual check should save to a read-only folder and confirm the error box appears with the pane unchanged. The menu comment and the constructor summary at the top of the file both need to mention the new entry.

@@ -1,8 +1,9 @@
 /*
  * Declares part of the main Windows Forms window class: its state, its startup and teardown, and
  * the constant tag strings for its options. The constructor builds the designer controls, binds a
- * tabbed MDI manager to the form, loads the string resource manager and hooks the application's
- * idle event. The fields hold menu and toolbar items, docking and editing panes, option values
+ * tabbed MDI manager to the form, loads the string resource manager, adds the save entry to the
+ * output pane's context menu and hooks the application's idle event. The fields hold menu and
+ * toolbar items, docking and editing panes, option values
  * with their defaults, and device lists. Several fields are static, so every part of the process
  * reads and writes the same values no matter which instance touches them.
  */
@@ -289,6 +290,12 @@
             // at that point and not here.
             resStringMgr = new Resources.ResourceManager("CalteZa.Jaltetro.Strings", typeof(Jaltetro).Assembly);
 
+            // Appended after the designer's own entries, so their order stays as it is.
+            saveContextOutputMenu = new ToolStripMenuItem("Save As...");
+            saveContextOutputMenu.Click += new EventHandler(this.OnSaveOutputClick);
+            contextOutputMenu.Items.Add(saveContextOutputMenu);
+            contextOutputMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnOutputMenuOpening);
+
             // Application.Idle fires each time the message loop has emptied its queue. Because the
             // event is static, it keeps a reference to this form for as long as the handler stays
             // attached.
@@ -321,9 +328,11 @@
         #endregion
 
         /// <summary>
-        /// Context menu for the output pane; its items are copy, select, clear and a separator.
+        /// Context menu for the output pane; its items are copy, select, clear, a separator and
+        /// save, which the constructor adds.
         /// </summary>
         private ContextMenuStrip contextOutputMenu;
+        private ToolStripMenuItem saveContextOutputMenu;
         private ToolStripMenuItem copyContextOutpuMenu;
         private ToolStripMenuItem selectContextOutputMenu;
         private ToolStripMenuItem clearContextOutputMenu;
@@ -355,6 +364,45 @@
         /// Defaults to 0 until a stored value replaces it.
         /// </summary>
         private int currentTip;
+
+        /// <summary>
+        /// Enables the save entry only while the output pane holds text.
+        /// </summary>
+        private void OnOutputMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            saveContextOutputMenu.Enabled = outputWindow.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Writes the whole text of the output pane to a file chosen by the user.
+        /// </summary>
+        private void OnSaveOutputClick(object sender, EventArgs e)
+        {
+            // Read before the dialog opens, so later messages do not change what gets saved.
+            string[] lines = outputWindow.Lines;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.File.WriteAllLines(dialog.FileName, lines);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
 
         #region Tip Of Day node
         /// <summary>
